While the gyro camera is open, how it moves depends on how fast the device renders. The same turn of the phone swings the view twice as far at 60 frames per second as at 30, and tilt catches up faster too. Make yaw and tilt follow elapsed real time, so that all devices feel like today's 30 frames per second. A long hitch must not throw the view far round, and the camera must keep following while game time is stopped. Accumulated yaw, or rotation set on the camera from elsewhere, should no longer affect how tilt catches up.

Gyro does two things on every call, and both are measured in frames instead of seconds. It adds -mixSpeed times the unbiased Y rate to camYs, and it slerps the camera's local rotation a fixed share, speed, toward the gyro attitude. The rate is an angular velocity in radians per second, so summing it without the length of the frame makes the total depend on how many frames happen to be drawn. The present comment even says that no deltaTime is involved.

The numbers make the gap plain. With a steady Y rate of 1 rad/s held for one second, 30 frames give camYs a change of -174 degrees and 60 frames give -348. Tilt behaves the same way: each frame leaves 0.6 of the remaining difference, so after a tenth of a second a 30 fps device has about 0.216 left and a 60 fps device about 0.047. One feels heavy and the other nearly rigid, with the same constants.

Both constants are evidently tuned by feel, so I want to keep 0.4 and 5.8 and say what they are measured against. I define a reference step of one thirtieth of a second and express each frame as a number of such steps. I choose 30 because it is Unity's usual default on mobile; whether this app sets another target frame rate still has to be checked, and if it does, stepsPerSecond is the one number to change. The alternative is to convert the rate to degrees and integrate it literally, which would turn the view about 57 degrees in the example instead of 174. That is physically honest, but it would slow the control to a third of what a 30 fps user has now, so I leave the gain alone.

Yaw then only needs multiplying by the step count. At 60 fps a frame is half a step, so the example adds -2.9 degrees per frame and reaches -174 after a second, exactly as at 30 fps. Tilt cannot be scaled linearly: 0.4 times three steps is 1.2, which Slerp clamps to a full jump. What composes is the part left over, so the share becomes one minus (1 - speed) raised to the step count. One step gives 0.4 as now, half a step gives about 0.225, and two half steps together leave 0.6 again.

That composition holds only if each slerp starts where the previous one ended. Today it does not, because the last line of Gyro replaces the world yaw and the next call starts from that altered rotation. For a still device the tilt still arrives at the right place, but the way there depends on how far camYs has drifted from the attitude's own yaw. I therefore keep the smoothed rotation in its own field, smoothQuat, and put the yaw on top only for display. I read it back from the transform after assigning the slerp result, so the stored value is the rotation the transform actually holds, just as the next slerp reads from the transform today.

The new field needs a starting value whenever the gyro is opened. Seeding it from the camera's local rotation beside the reset of camYs keeps the present start, where the first slerp leaves from wherever the camera stands. Without that, a second opening would begin from the attitude at the last closing. A consequence is that a rotation written to the camera by other code while the gyro is open no longer feeds into the smoothing; it is overwritten on the next call. I consider that right for a camera driven by the device.

For the clock I take unscaled time. Gyro currently takes no notice of timeScale, and with ordinary deltaTime a timeScale of 0 would freeze the view. Unscaled time has its own trap: after a stall or a return from the background, one frame can be very long, and a single rate sample would be multiplied by all of it. I cap the frame at 0.1 seconds, which is three steps, so at 1 rad/s one frame turns the view at most 17.4 degrees. The price is that below 10 fps yaw lags behind, which I accept over a sudden swing.

I split Gyro into small private methods, one each for the frame length, the yaw, the tilt and the final pose, because each now has a rule worth its own comment. Gyro keeps its name and signature, and MT_Camera still switches the whole thing through OpenClose with a bool, so no caller has to change.

A test should pin down that equal time gives equal motion: two half steps must match one full step for both camYs and the tilt, with a constant rate and attitude. It should also check that a one-second frame moves no further than a 0.1 second one, and that reopening starts from the camera's current rotation. Since the gyro comes from Input, such a test probably needs a device or a thin stand-in for the readings.

@@ -3,6 +3,8 @@
  * saves the camera's local pose, enables the gyro, resets the accumulated yaw and tilts the parent
  * to (90,90,0). OpenClose(false) restores both and resets the plane rotation. Update runs Gyro
  * each frame only while open, and Gyro relies on the gyro that OpenClose(true) assigns.
+ * Yaw and tilt advance by real elapsed time, so the frame rate does not change how far or how
+ * quickly the camera turns.
  */
 using UnityEngine;
 
@@ -15,8 +17,16 @@
     private Gyroscope gyro;
     private Quaternion quatMult;
     private Quaternion quatMap;
+    // Share of the remaining rotation toward the gyro target that one step covers.
     private float speed = 0.4f;
+    // Degrees of yaw that one step adds for a Y rate of 1 rad/s.
     private float mixSpeed = 5.8f;
+    // speed and mixSpeed are tuned per step, and this many steps make one second.
+    private const float stepsPerSecond = 30f;
+    // Longer frames count as this many seconds, so a hitch cannot swing the view far round.
+    private const float maxFrameTime = 0.1f;
+    // The smoothed gyro rotation, kept apart from the camera because the camera's yaw is replaced.
+    private Quaternion smoothQuat;
     private bool isLock;
     private float camYs;
     ArTrans arCam_b = new ArTrans(Vector3.zero, Quaternion.identity);
@@ -50,6 +60,8 @@
                 gyro = Input.gyro;
             gyro.enabled = true;
             camYs = 0f;
+            // Smoothing starts from wherever the camera stands now.
+            smoothQuat = arCam.transform.localRotation;
             arCamP.localEulerAngles = new Vector3(90, 90, 0);
         }
         else
@@ -73,13 +85,40 @@
 
     protected void Gyro()
     {
+        float steps = FrameSteps();
+        TurnYaw(steps);
+        SmoothTilt(steps);
+        ApplyYaw();
+    }
+
+    // Length of this frame in steps: 1 at 30 frames per second, 0.5 at 60.
+    private float FrameSteps()
+    {
+        // Unscaled time keeps the camera following the device while timeScale is 0.
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime) * stepsPerSecond;
+    }
+
+    private void TurnYaw(float steps)
+    {
+        // Yaw is summed from the unbiased Y rate, weighted by the length of the frame.
+        camYs += -mixSpeed * gyro.rotationRateUnbiased.y * steps;
+    }
+
+    private void SmoothTilt(float steps)
+    {
         quatMap = new Quaternion(gyro.attitude.x, gyro.attitude.y, gyro.attitude.z, gyro.attitude.w);
         Quaternion tmpQuat = quatMap * quatMult;
-        // Yaw is summed from the unbiased Y rate every frame, with no deltaTime.
-        camYs += -mixSpeed * gyro.rotationRateUnbiased.y;
-        // A factor of 0.4 moves the rotation 40% toward the gyro target each frame.
-        arCam.transform.localRotation = Quaternion.Slerp(arCam.transform.localRotation, tmpQuat, speed);
+        // One step leaves (1 - speed) of the way to go, so a frame leaves that to the power of steps.
+        float part = 1f - Mathf.Pow(1f - speed, steps);
+        arCam.transform.localRotation = Quaternion.Slerp(smoothQuat, tmpQuat, part);
+        // Read back before ApplyYaw, so that the next slerp starts without the replaced yaw.
+        smoothQuat = arCam.transform.localRotation;
+    }
+
+    private void ApplyYaw()
+    {
         // The world yaw is replaced by camYs, while pitch and roll stay from the slerp.
-        arCam.transform.eulerAngles = new Vector3(arCam.transform.eulerAngles.x, camYs, arCam.transform.eulerAngles.z);
+        Vector3 angles = arCam.transform.eulerAngles;
+        arCam.transform.eulerAngles = new Vector3(angles.x, camYs, angles.z);
     }
 }
